A rule whose component ids overlap, such as "$A1" and "$A10", gets the wrong formula text. When the shorter id is handled first, its value lands inside the longer id, so the rule is evaluated with a number that no fact contains, and the readable formula in the log is garbled in the same way. Inserted text that happens to contain another id is also substituted again. Each id should be replaced only where it really stands, whatever the component order, in the equation, its description and the labelled formula. Rules without such overlaps must come out unchanged.

FunPubGetValues starts with two copies of the rule description, str and strDescription, and for each component calls Replace with PropPubStrId on both. The labelled formula s in the evaluation step is built likewise, with the id replaced once in its '$' form and once in its '#' form. Every one of these calls is a plain substring replacement over the whole text, and nothing checks whether the match is only the start of a longer id. The outcome therefore depends on which component comes first.

Take the description "$A1=$A10" with both facts equal to 5 and the component "$A1" listed first. The first Replace turns the text into "5=50", because "$A1" also matches the front of "$A10" and the trailing 0 stays behind. When "$A10" has its turn there is nothing left to find. The rule then compares 5 with 50 and is false although the facts agree. With the components in the opposite order the same rule gives "5=5". If "$A1" has no fact, the inserted empty Excel string leaves a stray 0 after the quotes, which is not a sensible formula at all.

There is a second weakness in the same repeated replacement: every later call also searches text that an earlier one put in. With "$A1>$B1", a text fact "$B1" for "$A1" and 3 for "$B1", the present code first gets "$B1>$B1" and then "3>3", so the content of the fact is lost. Labels and element names go through the same kind of chain. This is rarer than the prefix case, but it has the same cause, so I want one remedy for both.

The smallest remedy is to walk the components from the longest id to the shortest and keep Replace. That cures the prefix case but still rescans inserted text. Requiring that no letter or digit follows an id is another option, but it assumes a syntax for ids that this code never states, and a description that works today could stop matching. I prefer to collect the pairs of id and replacement while the loops run and apply them in one pass. At each position the longest id that fits wins, and the scan continues after the id it has just consumed.

With that, "$A1=$A10" becomes "5=5" in either component order, since at the second '$' the four-character id is tried before the three-character one. The "$A1>$B1" example becomes "$B1>3": the fact text is kept as it was written, and only the id that stands in the rule is filled in. Whether Excel can make sense of such a text is a separate matter, as fact text is inserted unquoted today as well.

Some behaviour has to survive the move. If an id is listed twice, the first component wins today because its Replace uses up all the matches; a stable sort by length followed by taking the first match keeps that. An empty id makes Replace throw an ArgumentException, while in a scan it would match without ever advancing, so I refuse it up front with the same exception type. Matching is ordinal, as it is with Replace. A null label still inserts nothing, because appending a null string adds no text.

In the labelled formula both forms of each id go into the same list, so "#A10" is protected from "#A1" just as the '$' forms are from each other. FunPubGetValues only ever substitutes the id as given, so a "#A1" inside a string literal must stay in the equation, and it does. The if and else branches that decide between a bare name and a name with dimensions can stay as they are; they only record the pair instead of rewriting the text.

A test should pin the equation for "$A1=$A10" with the components in both orders, once with both facts present and once with "$A1" missing, where "\"\"=5" is expected. It should check that the description and the labelled formula keep the two ids apart, including their '#' forms. A fact whose text equals another id covers the rescan. A rule with ids that do not overlap, such as "$A1>$B1" with 5 and 3, should still give "5>3".

@@ -307,6 +307,7 @@
                     // "#A1" become "L|D1~D2". The result replaces the value taken from
                     // PropPubStrEquationDesc above.
                     string s = objectEntireFormula.PropPubLstClsFormulaDescr;
+                    List<KeyValuePair<string, string>> lstLabel = new List<KeyValuePair<string, string>>();
 
                     foreach (ClsFormulaComponent objectClsFormulacomponent in objectEntireFormula.PropPubLstClsFormulaComponent)
                     {
@@ -347,22 +348,22 @@
                         }
                         if (subLabel != "")
                         {
-                            s = s.Replace(objectClsFormulacomponent.PropPubStrId, label + "|" + subLabel);
+                            lstLabel.Add(new KeyValuePair<string, string>(objectClsFormulacomponent.PropPubStrId, label + "|" + subLabel));
                             string val = objectClsFormulacomponent.PropPubStrId.Replace("$", "#");
-                            s = s.Replace(val, label + "|" + subLabel);
+                            lstLabel.Add(new KeyValuePair<string, string>(val, label + "|" + subLabel));
                         }
                         else
                         {
-                            s = s.Replace(objectClsFormulacomponent.PropPubStrId, label);
+                            lstLabel.Add(new KeyValuePair<string, string>(objectClsFormulacomponent.PropPubStrId, label));
                             string val = objectClsFormulacomponent.PropPubStrId.Replace("$", "#");
-                            s = s.Replace(val, label);
-                        }
-
-
-                    }
-
-
-                    obCls.PropPubStrFormula = s;
+                            lstLabel.Add(new KeyValuePair<string, string>(val, label));
+                        }
+
+
+                    }
+
+
+                    obCls.PropPubStrFormula = FunPriReplaceIds(s, lstLabel);
                     lstEntireFormulaLogList.Add(obCls);
                 }
                 }
@@ -475,6 +476,8 @@
             {
                 String str = ObjclsFormulaProc.PropPubLstClsFormulaDescr;
                 String strDescription = ObjclsFormulaProc.PropPubLstClsFormulaDescr;
+                List<KeyValuePair<string, string>> lstValue = new List<KeyValuePair<string, string>>();
+                List<KeyValuePair<string, string>> lstName = new List<KeyValuePair<string, string>>();
                 foreach (ClsFormulaComponent objClsFormulaComponent in ObjclsFormulaProc.PropPubLstClsFormulaComponent)
                 {
                     string value = FunPubStrGetFactValue(objClsFormulaComponent, lstInstanceValue);
@@ -484,11 +487,11 @@
                         objClsFormulaComponent.PropPubStrValue = value;
                         // The fact text is inserted unquoted, so a non-numeric value appears in
                         // the Excel formula exactly as written.
-                        str = str.Replace(objClsFormulaComponent.PropPubStrId, value);
+                        lstValue.Add(new KeyValuePair<string, string>(objClsFormulaComponent.PropPubStrId, value));
                     }
                     else
                     {
-                        str = str.Replace(objClsFormulaComponent.PropPubStrId, "\"\"");
+                        lstValue.Add(new KeyValuePair<string, string>(objClsFormulaComponent.PropPubStrId, "\"\""));
                     }
 
 
@@ -511,23 +514,54 @@
 
                     if (completeLabel != "")
                     {
-                        strDescription = strDescription.Replace(objClsFormulaComponent.PropPubStrId, objClsFormulaComponent.PropPubStrPrimaryElement + "|" + completeLabel);
+                        lstName.Add(new KeyValuePair<string, string>(objClsFormulaComponent.PropPubStrId, objClsFormulaComponent.PropPubStrPrimaryElement + "|" + completeLabel));
 
                     }
                     else
                     {
-                        strDescription = strDescription.Replace(objClsFormulaComponent.PropPubStrId, objClsFormulaComponent.PropPubStrPrimaryElement);
+                        lstName.Add(new KeyValuePair<string, string>(objClsFormulaComponent.PropPubStrId, objClsFormulaComponent.PropPubStrPrimaryElement));
                     }
 
                     //description part ends
                 }
-                ObjclsFormulaProc.PropPubStrEquation = str;
-                ObjclsFormulaProc.PropPubStrEquationDesc = strDescription;
+                ObjclsFormulaProc.PropPubStrEquation = FunPriReplaceIds(str, lstValue);
+                ObjclsFormulaProc.PropPubStrEquationDesc = FunPriReplaceIds(strDescription, lstName);
             }
             catch (Exception exc)
             {
                 throw new Exception(exc.Message);
             }
+        }
+        /// <summary>
+        /// Replaces ids in a single pass over the text. The longest id that fits at a position
+        /// wins, so "$A1" never matches inside "$A10" when both are ids, and inserted text is not
+        /// searched again. If an id is listed twice, its first entry is used.
+        /// </summary>
+        private string FunPriReplaceIds(string StrText, List<KeyValuePair<string, string>> lstReplacement)
+        {
+            // An empty id would match without advancing, so it is refused as string.Replace does.
+            if (lstReplacement.Any(p => p.Key == ""))
+            {
+                throw new ArgumentException("String cannot be of zero length.");
+            }
+            var lstOrdered = lstReplacement.OrderByDescending(p => p.Key.Length).ToList();
+            StringBuilder StrBuilder = new StringBuilder();
+            int pos = 0;
+            while (pos < StrText.Length)
+            {
+                var match = lstOrdered.FirstOrDefault(p => string.CompareOrdinal(StrText, pos, p.Key, 0, p.Key.Length) == 0);
+                if (match.Key == null)
+                {
+                    StrBuilder.Append(StrText[pos]);
+                    pos++;
+                }
+                else
+                {
+                    StrBuilder.Append(match.Value);
+                    pos += match.Key.Length;
+                }
+            }
+            return StrBuilder.ToString();
         }
         /// <summary>
         /// function used to get instance value according to primary element and dimension domains
